The change from dead character to grave plays differently depending on circumstances. The character's fade loses a fixed amount of alpha per rendered frame, so it takes twice as long at 30 fps as at 60. The grave then appears in ten visible jumps. If the grave object is switched off part-way and on again, the grave stays invisible or half faded for good.

Both fades should take the same time at any normal frame rate, run smoothly, and be adjustable in length per prefab, with today's 60 fps pace as default. An interrupted grave should finish appearing once reactivated.

The transition has two halves. First the dead character's sprite loses alpha, then the grave sprite gains it. Each half keeps its own idea of time, and neither is quite right. The character half counts rendered frames, while the grave half counts coarse tenths of a second. Both live only in running coroutines, so nothing remembers how far the transition got if the object is switched off.

The character half waits for the end of each frame and calls DecAlpha with 0.025. If the sprite starts at full alpha, that is 40 calls. At 60 frames per second this takes about 0.67 seconds, at 30 it takes about 1.33, and at 120 about 0.33. The same death therefore looks sluggish on a weak device and abrupt on a fast one, although nobody chose either pace.

The grave half waits 0.1 seconds, raises alpha by 0.1 and repeats until it reaches 1. Its length is roughly right at one second, but the player sees ten separate jumps. Each wait also ends on the first frame after its time is up, so the small overshoots add up and a low frame rate stretches this fade a little as well.

The third problem is interruption. Unity stops an object's coroutines when the object is deactivated and does not restart them when it comes back. The comment on OnDisable already allows for a fade-out that is still running at that moment, but nothing picks the transition up afterwards. SetData has put the sprite at alpha 0, so a grave switched off during the character's fade stays invisible after reactivation, and one switched off at 0.4 stays at 0.4.

For the character half I turn each frame's elapsed time into a share of the whole fade and pass that share to DecAlpha. The default length is two thirds of a second, which is exactly what 0.025 per frame gives at 60 frames per second. At 30 frames per second a frame of 0.0333 seconds now yields a step of 0.05, so 20 calls finish the fade in the same 0.67 seconds. At 120 the step is 0.0125 and it takes 80 calls.

The choice of clock matters here. The present fade advances with every rendered frame whatever the time scale is, and this path serves deaths in the stage's slow ending, where the time scale is probably lowered. With scaled time the fade would stretch along with the slow motion, a change of feel nobody asked for. Time.unscaledDeltaTime keeps the fade in real time and still removes the dependence on frame rate.

Real time brings one risk that the fixed step does not have. After a loading hitch or a return from the background, a single frame can report a very long time and swallow the whole fade. I therefore count at most 0.1 seconds per frame. A hitch of half a second then costs 0.15 of alpha at the default length instead of 0.75. The price is that below ten frames per second the fade still runs longer than its set length, which I accept over a character that vanishes at once.

The grave half stays on game time, because WaitForSeconds follows the time scale today and the grave should keep standing still while the game is paused. It now advances every frame by Time.deltaTime over its length, one second by default. At 60 frames per second alpha rises by about 0.017 per frame instead of 0.1 every six frames. During a pause the delta is zero, so the loop simply waits.

To resume, the grave has to know how far it got, so the sprite's alpha is also kept in a field and both are written through one small method. SetData resets it to 0 through the same method, which keeps the two from drifting apart. I prefer the field to reading alpha back from the sprite because OnEnable can then ask whether the grave is fully shown without touching the sprite, which the code treats as optional.

OnEnable calls ShowGrave when the grave has an owner and is not fully shown. It goes straight to the grave and does not try to replay the character's fade, since OnDisable has by then stopped that fade-out and there is nothing left to continue. A grave switched off at 0.4 takes the remaining 0.6 seconds to appear; one switched off before its fade-in started takes the full second. One already at alpha 1 is left alone.

SetData needs care because it activates the object itself, and that runs OnEnable before the new owner is assigned. Normally there is no owner at that point, but a grave that was merely deactivated and then reused would still hold the previous one, and OnEnable would start a fade-in ahead of the new character's fade. Clearing charObj just before SetActive closes that gap. The new owner is assigned two statements later, so the manager's later IsOwnerChar checks still get the right answer.

It is also conceivable that the fade-in is started twice, for instance by a resume and by a late completion callback. If each coroutine added its step to the shared field, the grave would appear at double speed. So each one takes the alpha reached when it starts and counts on from there in a local variable. Two overlapping fade-ins then advance at the same pace and write the same values, give or take rounding, which is harmless.

The two lengths become serialized fields beside the shadow width, since pacing is something to tune on the prefab. Existing prefabs have no stored value for them and get the defaults from the initializers. A length of zero would mean a division by zero, so a length of zero or less yields a full step and the fade ends at its first update. I considered moving the whole transition into an Update state machine, but the coroutines already express the order well and only their arithmetic and their memory are lacking.

Tests should pin down the length of the character fade at 30, 60 and 120 frames per second, all close to 0.67 seconds, and the capped step after an artificial long frame. They should also switch a grave off during the character's fade and again at a partial alpha, switch it back on, and expect alpha to reach 1 without first falling. A cleared grave that is reactivated must not fade in by itself. Callers pass the same arguments to SetData as before. The one thing they may notice is that the character's fade-out is held for a shorter time on slow devices and a longer one on fast devices.

@@ -4,6 +4,10 @@
  * one of two fade paths; both end in ShowGrave, which fades the sprite in. ClearData reverses
  * this: it hands back any sprite data still held by an unfinished fade-out and deactivates the
  * grave so the pool can reuse it.
+ *
+ * Both fades advance by elapsed time, so their length does not depend on the frame rate. A grave
+ * that is deactivated before it is fully shown, without ClearData, fades in the rest of the way
+ * when it is activated again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,18 @@
     private DeadCharData                    _deadChar = new DeadCharData();
 	[SerializeField]	private float		shadowWidth = 100;
 
+    // Length of the dead character's fade-out in real seconds. The default equals a step of 0.025
+    // per frame at 60 frames per second.
+    [SerializeField]    private float       _charFadeTime = 2f / 3f;
+    // Length of the grave's fade-in in game seconds.
+    [SerializeField]    private float       _graveFadeTime = 1f;
+
+    // Most seconds one frame may add to the character's fade-out, so that a hitch does not skip it.
+    private const float MaxCharFadeFrame = 0.1f;
+
+    // Alpha the grave sprite has reached; 1 means that the grave is fully shown.
+    private float                           _graveAlpha = 0f;
+
     public ICharObj DeadCharObj {
         get { return _deadChar.charObj; }
     }
@@ -35,7 +51,21 @@
     }
 
     /// <summary>
+    /// Finishes showing a grave that was deactivated before its fade-in was complete.
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivation stopped every coroutine. A grave without an owner is fresh from the pool
+        // and gets its fades from SetData.
+        if (_deadChar.charObj != null && _graveAlpha < 1f)
+        {
+            ShowGrave();
+        }
+    }
+
+    /// <summary>
     /// Stops a fade-out that is still running when the grave is deactivated.
+    /// OnEnable shows the grave if it is activated again.
     /// </summary>
     void OnDisable()
     {
@@ -59,6 +89,8 @@
 
 	public void SetData(ICharObj deadChar, bool isDeadCharPlayer)
     {
+		// Without an owner OnEnable starts nothing; the fades are started further down.
+		_deadChar.charObj = null;
 		SetActive(true);
 
 		Transform trObjPos = deadChar.trCharObj;
@@ -78,9 +110,7 @@
 
 		if (_sprite != null) {
 			_sprite.SetSprite(isDeadCharPlayer ? "Grave_01" : "Grave_02");
-			Color col = _sprite.color;
-			col.a = targetAlpha;
-			_sprite.color = col;
+			SetGraveAlpha(targetAlpha);
 		}
 
         // Slow-ending deaths fade the character sprite here. Otherwise a dead-out object is
@@ -134,8 +164,10 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                // At each end of frame alpha drops by 0.025 until DecAlpha reports done.
-                if (fadeOut.DecAlpha(0.025f))
+                // At each end of frame alpha drops by the frame's share of the fade until DecAlpha
+                // reports done. Real time keeps the stage's slow ending from stretching the fade.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxCharFadeFrame);
+                if (fadeOut.DecAlpha(FadeStep(elapsed, _charFadeTime)))
                 {
                     _deadChar.fadeOut = null;
                     break;
@@ -164,21 +196,41 @@
 
     IEnumerator co_GraveFadeIn()
     {
-        var col = _sprite.color;
-        float fAlpha = 0f;
-        // Alpha rises 0.1 every 0.1 seconds, so the fade-in takes about one second; the clamp
-        // keeps alpha within 0 to 1.
-        float da = 0.1f;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.1f);
-            fAlpha += da;
-            col.a = Mathf.Clamp(fAlpha, 0f, 1f);
-            _sprite.color = col;
-
-            if (fAlpha >= 1f)
-                break;
-        }
+        // Goes on from the alpha already reached, so a resumed fade-in does not jump back. The
+        // local count keeps two overlapping fade-ins from adding up to double speed.
+        float fAlpha = _graveAlpha;
+        while (fAlpha < 1f)
+        {
+            yield return null;
+
+            // Game time, so the fade-in stands still while the game is paused.
+            fAlpha += FadeStep(Time.deltaTime, _graveFadeTime);
+            SetGraveAlpha(fAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite's alpha, kept within 0 to 1, and remembers it as the fade-in's progress.
+    /// </summary>
+    void SetGraveAlpha(float alpha)
+    {
+        _graveAlpha = Mathf.Clamp01(alpha);
+
+        Color col = _sprite.color;
+        col.a = _graveAlpha;
+        _sprite.color = col;
+    }
+
+    /// <summary>
+    /// Returns the share of a whole fade that the elapsed seconds cover. A fade whose length is
+    /// zero or less is done in one step.
+    /// </summary>
+    static float FadeStep(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return elapsed / duration;
     }
 
     public SpriteDataPack ClearData()
